When a Hyperlink or similar text content takes the mouse capture, the popover's check for whether the captured element lies inside it fails with an exception. Such content should be recognised as inside or outside like any other element, so that clicking a link cannot break the popover.

The capture handler passes Mouse.Captured, cast to DependencyObject, straight to FindCommonVisualAncestor. Mouse.Captured is an IInputElement, and that includes ContentElement types such as Hyperlink, which takes capture itself when it is pressed. A ContentElement is a DependencyObject, so the cast succeeds, but it is not a visual. FindCommonVisualAncestor works only on visuals and throws for anything else, probably an InvalidOperationException. The exception leaves an event handler, so the handler never decides whether capture is still inside the popover.

I could catch the exception and leave containsMouseCaptured null, but that would class a link inside the popover as outside, and the rest of the handler would probably then dismiss the popover. The correct answer is available: content elements have a logical parent chain that leads to the element hosting them. I therefore walk up with LogicalTreeHelper.GetParent for as long as the element is a ContentElement, and ask the ancestor question about the host. A loop is needed because a Hyperlink can sit inside a Span or a Paragraph before the host is reached.

Take a Hyperlink in a TextBlock inside the popover. At present the Hyperlink itself reaches FindCommonVisualAncestor and the call throws. With the walk, the TextBlock is passed instead and the result is the popover itself, which the existing comment defines as inside. For a Button inside the popover the loop body never runs, so the same Button is passed as today and the result is the same.

Content that is detached from any host ends the walk at null. FindCommonVisualAncestor rejects null too, so I skip the call in that case and containsMouseCaptured stays null, which means outside. A test should pin down a link directly in a TextBlock, a link nested in a Span, a link hosted outside the popover, whose common ancestor must not be the popover, and a detached Hyperlink, which must not throw.

@@ -35,8 +35,10 @@
             if (Mouse.Captured != null)
             {
                 // A common ancestor equal to this means the captured element lies within the
-                // popover's visual tree.
-                containsMouseCaptured = FindCommonVisualAncestor(Mouse.Captured as DependencyObject);
+                // popover's visual tree. Captured content without a hosting visual counts as outside.
+                DependencyObject hostingVisual = FindHostingVisual(Mouse.Captured as DependencyObject);
+                if (hostingVisual != null)
+                    containsMouseCaptured = FindCommonVisualAncestor(hostingVisual);
 
                 // These two named confirm-delete buttons count as inside the popover even when
                 // they are outside its visual tree.
@@ -97,6 +99,19 @@
             }
         }
 
+        // Mouse.Captured can be a ContentElement such as a Hyperlink, which is not a visual and
+        // cannot be passed to FindCommonVisualAncestor. This walks up the logical tree to the
+        // element that hosts it, and returns null when the content has no such host.
+        private static DependencyObject FindHostingVisual(DependencyObject element)
+        {
+            while (element is ContentElement)
+            {
+                element = LogicalTreeHelper.GetParent(element);
+            }
+
+            return element;
+        }
+
         private bool _intendedLossOfCapture;
     }
 }
